Once the player picks up a throwable object, the only ways to let go of it are throwing it (which needs aiming and a Fire1 click, and always applies a strong force) or crawling. There is no way to simply set a carried box or bottle down in place while standing. Pressing Use again while carrying should put the object down where it is held, with gravity and collisions back and no throw force, so players can place objects carefully. Crawling should keep dropping a carried object exactly as it does now.

Standing behaviour in UpdateStand has three branches for carried objects. If something is in reach (`throwable != null`) and Use is pressed, it becomes `thrower`: gravity goes to 0, its colliders are disabled and the Holding animation starts. Otherwise, while `thrower` is set, the object is pinned to the arms every frame and can only be released by the Fire1 throw inside the Aim block. That throw adds 5000 units of force along the aim angle. Outside that, UpdateCrawl is the only place that lets go gently: it restores gravityScale 1, re-enables the colliders and clears `thrower`.

Pressing Use while carrying does nothing useful today. If `throwable` is still set, the first branch simply runs again on the same object: gravity stays 0, colliders stay off, and the pinning code is skipped for that frame. If the slot has been emptied meanwhile, the press falls into the carrying branch, which ignores Use. Either way the player keeps holding the object. So a player who wants to put a box down on a ledge has to throw it or crawl.

I want Use to act as a toggle. The pickup branch has to require `thrower == null`, otherwise it would grab the object back on the same press. Inside the carrying branch, a Use press is checked first and releases the object. The existing Aim/throw block becomes the `else` of that check, so a drop and a throw can never happen on the same frame. In all other frames the throw path behaves exactly as now.

The gentle release already exists in UpdateCrawl, and I don't want two copies of it. I am moving those lines into a private Drop method: gravityScale back to 1, every Collider2D enabled, `thrower` cleared. UpdateCrawl then calls Drop only when `thrower` is not null. Because the guarded release lines were the last statements there, crawling behaves identically. I deliberately keep Drop to exactly what crawling did. It does not zero the rigidbody's velocity or reset the object's rotation or scale, so crawl-drops do not change. A Use-drop therefore leaves a light object at whatever angle it was last aimed.

Here is the sequence under the new lines. The player stands next to a crate and presses Use: `thrower` becomes the crate, gravity 0, colliders off. Frames later they press Use again. The first condition now fails because `thrower` is set, the carrying branch sees the press and calls Drop, and the crate falls from arm height with gravity 1 and colliders on. On the next frame `thrower` is null, and unless Use is pressed again the final `else` sets Holding to false. Under the present lines the same second press would re-run the pickup setup and the crate would stay in the player's hands.

One interaction to keep in mind is that Update's own Use chain (pickups, door, interactables, notes) runs on the same press after UpdateStand. Dropping near a door or a pickup will therefore also open the door or collect the item. Picking up a throwable next to those things already behaves this way, so I am leaving that priority alone rather than adding a special case. The `delay` timestamp gates neither picking up nor dropping, and that stays consistent with the pickup.

Picking the object straight back up needs no extra work: once `thrower` is null, a later Use press with the object still in reach goes through the normal pickup path. Whether `throwable` is still set at that point probably depends on whether disabling the colliders raised a trigger exit. That behaviour is unchanged and has to be checked in play rather than assumed.

A test should pin down four things. First, a second Use press while carrying leaves `thrower` null, gravityScale at 1 and the colliders enabled, and applies no force. Second, Fire1 while aiming still throws. Third, a Use press on the pickup frame does not instantly drop. Fourth, crawling while carrying still releases the object exactly as before. The existing comments about the pickup condition and the crawl drop need wording that matches the new flow.

@@ -234,8 +234,9 @@
             Equip(equipped + (int)(Input.GetAxisRaw("Mouse ScrollWheel") * 10f));
         }
         // Picking up turns off gravity and every collider, so the carried object neither falls nor
-        // pushes against the player.
-        if (throwable != null && Input.GetButtonDown("Use"))
+        // pushes against the player. Nothing is picked up while something is already carried, so
+        // the same Use press can set the carried object down instead.
+        if (thrower == null && throwable != null && Input.GetButtonDown("Use"))
         {
             thrower = throwable;
             thrower.GetComponent<Rigidbody2D>().gravityScale = 0f;
@@ -256,9 +257,15 @@
             thrower.transform.position = position;
             // -1 matches none of Equip's cases, so this call leaves the equipped item unchanged.
             Equip(-1);
+            // Pressing Use again while carrying sets the object down where it is held, without any
+            // throw force. A drop and a throw never happen on the same frame.
+            if (Input.GetButtonDown("Use"))
+            {
+                Drop();
+            }
             // The throw can only be aimed and released while Aim is held, or always when
             // click-to-aim is disabled.
-            if (Input.GetButton("Aim") || GameManager.control.settings.disableClickToAim)
+            else if (Input.GetButton("Aim") || GameManager.control.settings.disableClickToAim)
             {
                 // The camera renders into a texture smaller than the screen, so the mouse position
                 // is scaled into texture pixels first. For example, a 1920-wide screen with a
@@ -395,9 +402,17 @@
             localScale.x = 1f;
             transform.localScale = localScale;
         }
-        // Crawling drops a carried object in place, restoring gravity and colliders without any
-        // throw force.
-        if (thrower == null) return;
+        // Crawling drops a carried object in place, the same way a second Use press does while
+        // standing.
+        if (thrower != null) Drop();
+    }
+
+    /// <summary>
+    /// Lets go of the carried object in place: gravity and colliders come back and no throw force
+    /// is applied. Used by the Use press while carrying and by crawling.
+    /// </summary>
+    private void Drop()
+    {
         thrower.GetComponent<Rigidbody2D>().gravityScale = 1f;
         foreach (Collider2D col in thrower.GetComponents<Collider2D>())
         {
